The weekly league popup only knows what to show for grades 0 to 4. With any other grade it still prints the rank number, but the league name, info text and background stay as the prefab or an earlier opening left them, so a player can see a league that is not theirs. Give the popup a proper no-league display: no background, an empty league name, and a dash instead of the rank. The rank placeholder and an optional localized info message should be settable on the prefab, with the message empty by default. The five leagues must look exactly as they do now.

SetInfo reads a grade and a rank from the friend list data and writes the rank label unconditionally. After that comes a chain of five branches, one for each grade from 0 to 4, and each branch writes the league label, the info label and the active state of all five backgrounds. The chain has no final else, so a grade outside that range passes through it and touches nothing but the rank.

That matters because the popup object keeps its state. Suppose it opens with grade 3 and rank 5, and later opens with grade 5 and rank 12. Under the present lines the second opening writes "12" into the rank label, while the Gold background, the league text built with argument 3 and info text 25178 all remain from the first. The result is a new number beside an old league. If the very first opening has grade -1, the player sees whatever the prefab happens to contain.

I can't tell from here which value GetMyGrade returns for a player who has not been placed; it is probably something outside 0 to 4, but that has to be checked. The design should not depend on it. I treat every grade that has no background of its own as having no league, which covers a negative sentinel as well as a grade the client does not know yet.

The smallest answer would be a final else that turns the five backgrounds off and blanks the labels. It would work, but it would be a sixth near-copy of the same block, and the five existing ones differ only in which background is on and which number goes into the texts. The grade already determines both: the argument to text 25011 is the grade itself, and the info ids run from 25175 to 25179 in grade order. Adding a state to this display is a good moment to let the grade drive it directly.

So I put the background names in an array, LEAGUE_BG_NAMES, in grade order: Diamond, Ruby, Sapphire, Gold, Silver. The order is the contract, and the comment beside the array says so. The array's length also defines which grades count as a league, so the range test and the backgrounds cannot drift apart. One loop sets each background active exactly when its index equals the grade. For a grade without a league no index matches, and all five go off without a special case.

The labels get their texts from two local strings that start empty. With a league, they are filled with the same ids and argument as today. Without one, the league name stays empty and the info text is filled only if a message has been configured. Both labels are then written on every call, and this is what removes the leftovers: no route through the method skips them any more.

The rank needs a decision of its own. Today it is always shown, even when the league is unknown. In a weekly league result a position without a league tells the player little, and the number may itself be a filler value, so I replace it with a placeholder in that case. A dash is a sensible default because it needs no translation. It is a public string, m_strNoLeagueRank, so the prefab can carry something else. I leave the rank alone when the grade is valid, even if the number looks odd, because that is a separate question about the data.

For the info message I don't want to invent a localization id. Nothing here tells me that a suitable text exists, and pointing at a missing one would probably put something ugly on screen. Instead m_iNoLeagueTextID is a public int that defaults to 0, and only a positive value is looked up. Until someone sets it, the label is simply empty, which is still better than describing the wrong league. An existing prefab that has no stored value for either field should take these initial values, so no asset has to change first.

With grade 2 and rank 7, the present lines show "7", turn on Sapphire alone, join text 25138, a newline and text 25011 with argument 2, and use info text 25177. The new lines give the same: the loop activates index 2, the argument is iGrade, and 25175 plus 2 is 25177. With grade 5 and rank 12 after an earlier grade 3, the rank label becomes "-", Gold goes off with the rest, and both texts become empty.

At the edges, grade 0 must still count as a league, hence the comparison with greater than or equal to zero, and grade 4 is the last one below the array's length of five. One difference is worth knowing: for a grade outside the range, the method now also looks up the league label, the info label and the backgrounds, where it used to look up only the rank label. Those are the same paths that every valid grade already needs, so a prefab that works for the five leagues works here too. The ids become computed ints instead of literals, which the localization call probably accepts as it stands.

Three comments would become false or incomplete. The header says that one league background is shown, the summary on Open speaks of the rank and grade shown, and the summary on SetInfo describes the leftover behaviour as a fact. All three should describe the new display, since that last summary is what a reader would otherwise trust.

A test, or a manual pass in the editor, should open the popup with each grade from 0 to 4 and confirm a single active background and the matching texts. It should then open the same instance with -1 and with 5 straight after a valid grade, and confirm that no background is active, the rank shows the placeholder and the league name is empty. A last case sets a message id and checks that it appears only without a league, and that going back to a valid grade restores the normal display.

@@ -1,13 +1,22 @@
 /*
  * Fills in and dismisses a weekly league result popup. Each Open calls SetInfo, which reads the
- * player's grade and rank from the friend list data, writes them into child labels and shows one
- * league background. Either button plays a click sound and closes the popup, then opens at most
+ * player's grade and rank from the friend list data, writes them into child labels and shows the
+ * league background, or a no-league display when the grade is not one of the five leagues.
+ * Either button plays a click sound and closes the popup, then opens at most
  * one follow-up popup, chosen from the reward and survival records.
  */
 using UnityEngine;
 
 public class UIEHPopupWeeklyAssign : UIEventHandler
 {
+    // Children of Base/Champ/Bg in grade order: the index is the grade.
+    static readonly string[] LEAGUE_BG_NAMES = { "Diamond", "Ruby", "Sapphire", "Gold", "Silver" };
+
+    // Shown instead of the rank number when the player has no league.
+    public string m_strNoLeagueRank = "-";
+    // Localization id of the info text when the player has no league; 0 leaves the label empty.
+    public int m_iNoLeagueTextID = 0;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -30,7 +39,8 @@
     }
 
     /// <summary>
-    /// Content is rebuilt on every open, so the rank and grade shown match the data at that moment.
+    /// Content is rebuilt on every open, so the popup matches the data at that moment, whether or
+    /// not the player has a league.
     /// </summary>
     public override void Open()
     {
@@ -44,71 +54,41 @@
 
     /// <summary>
     /// Children are found by fixed paths under Base; a missing path makes FindChild return null,
-    /// and the GetComponent call then throws. The rank label is always set, but the league label,
-    /// info label and backgrounds change only for grades 0 to 4, so any other grade leaves them as
-    /// the prefab or an earlier open left them.
+    /// and the GetComponent call then throws. Every label and background is set on each call.
+    /// Grades 0 to 4 show their league; any other grade shows the no-league texts and no
+    /// background, so nothing from the prefab or an earlier open stays visible.
     /// </summary>
     public void SetInfo()
     {
         int iGrade = DataManager.Instance().m_GameFriendList.GetMyGrade();
         int iRank = DataManager.Instance().m_GameFriendList.GetMyRank();
 
-        transform.FindChild("Base/Champ/Label_Rank").GetComponent<UILabel>().text = iRank.ToString();
+        bool bHasLeague = iGrade >= 0 && iGrade < LEAGUE_BG_NAMES.Length;
 
-        // Each branch turns on exactly one of the five backgrounds (0 Diamond, 1 Ruby, 2 Sapphire,
-        // 3 Gold, 4 Silver) and turns the other four off, so no earlier grade stays visible. The
-        // league label is text 25138, a newline, then text 25011 with the grade as its argument.
+        transform.FindChild("Base/Champ/Label_Rank").GetComponent<UILabel>().text = bHasLeague ? iRank.ToString() : m_strNoLeagueRank;
+
+        // Only the background of the player's league is on; without a league all five are off.
+        for (int i = 0; i < LEAGUE_BG_NAMES.Length; ++i)
+        {
+            transform.FindChild("Base/Champ/Bg/" + LEAGUE_BG_NAMES[i]).gameObject.SetActive(i == iGrade);
+        }
+
+        // The league label is text 25138, a newline, then text 25011 with the grade as its argument.
         // The info text id is 25175 plus the grade, so grade 2 gives 25177.
-        if (iGrade == 0)        // 다이아몬드 리그
+        string strLeague = "";
+        string strInfo = "";
+        if (bHasLeague)
         {
-            transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, 0);
-            transform.FindChild("Base/Champ/Bg/Diamond").gameObject.SetActive(true);
-            transform.FindChild("Base/Champ/Bg/Ruby").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Sapphire").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Gold").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Silver").gameObject.SetActive(false);
-            transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25175);
+            strLeague = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, iGrade);
+            strInfo = LocalizationTable.GetLocalizationText(25175 + iGrade);
         }
-        else if (iGrade == 1)   // 루비리그
+        else if (m_iNoLeagueTextID > 0)
         {
-            transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, 1);
-            transform.FindChild("Base/Champ/Bg/Diamond").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Ruby").gameObject.SetActive(true);
-            transform.FindChild("Base/Champ/Bg/Sapphire").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Gold").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Silver").gameObject.SetActive(false);
-            transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25176);
+            strInfo = LocalizationTable.GetLocalizationText(m_iNoLeagueTextID);
         }
-        else if (iGrade == 2)   // 사파이어 리그
-        {
-            transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, 2);
-            transform.FindChild("Base/Champ/Bg/Diamond").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Ruby").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Sapphire").gameObject.SetActive(true);
-            transform.FindChild("Base/Champ/Bg/Gold").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Silver").gameObject.SetActive(false);
-            transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25177);
-        }
-        else if (iGrade == 3)   // 골드 리그
-        {
-            transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, 3);
-            transform.FindChild("Base/Champ/Bg/Diamond").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Ruby").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Sapphire").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Gold").gameObject.SetActive(true);
-            transform.FindChild("Base/Champ/Bg/Silver").gameObject.SetActive(false);
-            transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25178);
-        }
-        else if (iGrade == 4)   // 실버 리그
-        {
-            transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25138) + "\n" + LocalizationTable.GetLocalizationText(25011, 4);
-            transform.FindChild("Base/Champ/Bg/Diamond").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Ruby").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Sapphire").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Gold").gameObject.SetActive(false);
-            transform.FindChild("Base/Champ/Bg/Silver").gameObject.SetActive(true);
-            transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25179);
-        }
+
+        transform.FindChild("Base/Champ/Label_League").GetComponent<UILabel>().text = strLeague;
+        transform.FindChild("Base/Label_Info").GetComponent<UILabel>().text = strInfo;
     }
 
 
